crawl_web_page treats any extract_mode it does not recognise as full_text. A call with "CSS_Selector" or a misspelt mode therefore comes back as a success holding page text nobody asked for, and the agent cannot tell its mode was ignored. Separately, leaving out ai_prompt or css_selector is only noticed after the page has been fetched. Mode names should be accepted regardless of letter case and surrounding spaces, unknown modes should fail with a message naming the valid ones, and a mode lacking its argument should fail before any request. An omitted or empty mode must still mean full_text.

Today the mode is read as given, with "full_text" standing in only when the parameter is absent. The comment above that line admits the consequence: only "ai_extract" and "css_selector" are matched exactly, and anything else, including a typo or different casing, ends up in the full_text branch. For a tool called by an agent that is a poor outcome, because the call succeeds. The result has no ai_result or selected_elements, and nothing in it says that the requested mode was ignored.

The second fault is one of timing. The checks for ai_prompt and css_selector sit inside the branches of the switch on the mode, and the css_selector branch goes straight on to work with fetchResult.Html, so the page has already been fetched by then. A call that could never succeed still costs a full crawl. It can also hide the real mistake: if the site is down, the agent probably hears about the failed crawl and only learns of the missing argument on its next attempt.

Both faults come from the same gap, which is that the mode and the argument it depends on are never settled as a pair before work begins. I want one small switch right after the URL check that does this. It trims and lower-cases the mode, lets an empty value and "full_text" through, demands the prompt for "ai_extract" and the selector for "css_selector", and rejects the rest. The later switch then only does extraction, using the prompt and selector already read.

I considered making only the later switch case-insensitive and giving it a failing default. That would cure the silent fallback, but the rejection would still come after the fetch, so a typo would cost a request. I also considered keeping the fallback and adding a warning to the result, but an agent that asked for matched elements and receives body text has not been served, and a failure is much harder to overlook. The lower-casing has to be the invariant kind, since under some cultures the capital I in "AI_EXTRACT" would not become a plain i.

Take extract_mode "AI_Extract" with a prompt present. Under the present lines it matches neither special mode and yields the full_text result, with the prompt never used. Under the new lines it becomes "ai_extract" and the prompt goes to the composer. Now take "css-selector", with a hyphen. At present that is also a successful full_text result; afterwards it fails with "Unknown extract_mode 'css-selector'. Use full_text, ai_extract or css_selector". The message quotes the value as the caller wrote it, so the slip is easy to spot.

Some behaviour should stay put. The two messages about a missing ai_prompt or css_selector keep their wording, and a missing URL is still reported first. A missing mode continues to mean full_text, and so does an empty one; a mode of only spaces lands there too. I test the prompt and selector for emptiness only, as now, so a selector made of spaces is still accepted. Falling back to an empty string when they are absent gives the same answer as the current null-or-empty test and leaves plain non-null strings for the later branches.

The check that the AI service exists stays in the ai_extract branch. It concerns the state of the program and not what the caller passed, and it also binds the composer that the branch goes on to use. The prompt and selector are now read outside the try block, but the mode is already read there in the same way, so I expect no new kind of exception. The other crawl tool only borrows Prefix and Fence from this class, and neither changes.

A test should pin down that mixed case and padding select the intended mode, that an unknown mode fails with the three valid names in its message, and that absent and empty modes give full_text. The timing deserves its own case: with an unreachable URL and "ai_extract" but no prompt, the failure must be the one about ai_prompt and not one about the crawl. The same case with "css_selector" and no selector covers the other half.

@@ -5,7 +5,8 @@
  * the caller's prompt, and css_selector returns the elements matched in the raw HTML. The title is
  * read from the raw HTML because AgentWebBody strips the head, and the optional link list is also
  * taken from the raw HTML. Any exception raised from the fetch onward becomes a failure result
- * that describes the cause for the agent.
+ * that describes the cause for the agent. The mode and the argument it needs are checked before
+ * the fetch, so an unknown mode, or a mode without its argument, fails without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,36 @@
         if (urlString == null || !Uri.TryCreate(urlString, UriKind.Absolute, out var url))
             return McpToolResult.Fail("A valid URL is required");
 
-        // Only "ai_extract" and "css_selector" are matched exactly, so any other value, including
-        // a typo or different casing, falls through to the full_text branch.
-        var extractMode = McpParams.String(p, "extract_mode") ?? "full_text";
+        // Casing and surrounding spaces of the mode do not matter. The mode and the argument it
+        // depends on are settled here, so a call that asks for something impossible ends before
+        // the page is fetched.
+        var requestedMode = McpParams.String(p, "extract_mode") ?? "";
+        var extractMode = requestedMode.Trim().ToLowerInvariant();
+        var prompt = McpParams.String(p, "ai_prompt") ?? "";
+        var selector = McpParams.String(p, "css_selector") ?? "";
+
+        switch (extractMode)
+        {
+            // A missing or empty mode means full_text, which needs no further argument.
+            case "":
+            case "full_text":
+                break;
+
+            case "ai_extract":
+                if (prompt.Length == 0)
+                    return McpToolResult.Fail("ai_extract mode requires ai_prompt");
+                break;
+
+            case "css_selector":
+                if (selector.Length == 0)
+                    return McpToolResult.Fail("css_selector mode requires css_selector");
+                break;
+
+            // Returning the full text here would look like a success for a mode that never ran.
+            default:
+                return McpToolResult.Fail(
+                    $"Unknown extract_mode '{requestedMode}'. Use full_text, ai_extract or css_selector");
+        }
 
         try
         {
@@ -75,10 +103,6 @@
             {
                 case "ai_extract":
                     {
-                        var prompt = McpParams.String(p, "ai_prompt");
-                        if (string.IsNullOrEmpty(prompt))
-                            return McpToolResult.Fail("ai_extract mode requires ai_prompt");
-
                         // 크롤 본문을 caller 프롬프트에 그대로 잇지 않고 감싼다.
                         // AI extraction is an explicit, user-configured step. A failed call must not look
                         // like a successful tool result whose "ai_result" merely describes a failure.
@@ -107,9 +131,6 @@
 
                 case "css_selector":
                     {
-                        var selector = McpParams.String(p, "css_selector");
-                        if (string.IsNullOrEmpty(selector))
-                            return McpToolResult.Fail("css_selector mode requires css_selector");
                         // Matching runs on the raw HTML, not on the head-stripped body that the
                         // other modes use.
                         var selected = WebCrawlHelper.ExtractByPattern(fetchResult.Html, selector);
